In the settings window, clicking an option that is unavailable, or a choice option with no entries, does nothing, and the window never says why. The info strip at the bottom shows the same description as for a working option, and an empty choice row still highlights as if it could be used.

The strip should state the reason ahead of the description, in a colour that sets it apart, for both cases. An empty choice row should also look unavailable. Otherwise players take a deliberate refusal for a broken menu. Which clicks are accepted must not change.

OnActivate turns down a row click in two places, and both are silent. The first is the early return when the option's Available is false. The second is the `when choice.Choices.Count > 0` condition on the SettingChoice case: an available choice with an empty list passes the first check, matches no case that acts on it, and drops out of the switch. Both refusals are right, because the second keeps a zero count away from the modulo. What is missing is any word to the player.

The natural place for that word is the info strip, which already follows the hovered option. Today it prints `hovered?.Description` in TextLight, or the generic hover hint in TextMuted when nothing is hovered, and it never asks whether the option can be used. Unavailable rows do seem to reach it: DrawRow has to test `available` before it honours the hover code, which suggests that the code can point at such a row. So the player reads an ordinary description, clicks, and gets nothing.

I want one answer to the question "why is this row refused", and I want every interested part of the window to use it. A small private method, RefusalFor, returns a short sentence when Available is false, another when the option is a SettingChoice with zero choices, and null otherwise. OnActivate returns when it gives a sentence, the strip prints that sentence, and DrawRow treats the row as available only when the answer is null. If the strip repeated the two conditions itself, the message and the actual refusal could drift apart the next time someone adds a reason.

I considered showing the message only after a refused click. That would need a stored notice plus rules for clearing it on a category change, on a rebuild and on the next hover. The pointer is already over the row at the moment of the click, so hover text answers the question before it arises and needs no new state. A sound or a popup would be heavier than the situation deserves.

Take an unavailable toggle whose description is "Draws shadows." Today the strip reads "Draws shadows." in TextLight, and a click returns early. With the new lines it reads "Not available right now. Draws shadows." in Gold, and the click still returns early. Now take an available choice with no entries and the description "Picks a device." Today the strip shows only that sentence and the row highlights under the pointer. Afterwards it reads "No choices to pick from. Picks a device.", and the row no longer gets the hover highlight, because `available` is false for it.

The reason goes in front of the description so that it is the first thing read, and so that it is the part most likely to survive if a long description runs out of room. I keep both sentences short for the same reason; how TextLeft treats text wider than its rectangle still has to be checked. An option with no description shows the reason alone, without a trailing space. When no option is hovered, the hint and its muted colour stay as they are.

In OnActivate the row check has to come before the option lookup, since a hit that is not a row must not index the list. Once the refusal is tested there, the Count condition on the choice case is redundant, so it goes, and its comment changes to say where the empty list is stopped. One corner remains: HoveredOption favours the dragged slider, so a slider that turns unavailable in the middle of a drag would show the refusal while the drag is still held. That seems honest enough to leave alone.

SettingsTests already constructs the window directly, but the strip text exists only while drawing, so it is awkward to assert on. The behaviour worth pinning is the refusal itself: activating an unavailable toggle leaves its value alone, activating an empty choice neither throws nor calls SetIndex, and a choice with entries still steps. The wording and the colour are best checked by eye, once for each kind of refusal.

@@ -290,13 +290,18 @@
             return;
         }
 
-        // Unavailable rows ignore clicks entirely.
-        if (!IsRow(hit) || !_options[RowIndex(hit)].Available)
-        {
-            return;
-        }
-
+        if (!IsRow(hit))
+        {
+            return;
+        }
+
+        // Refused rows ignore clicks entirely; the info strip tells the player why.
         var option = _options[RowIndex(hit)];
+        if (RefusalFor(option) is not null)
+        {
+            return;
+        }
+
         switch (option)
         {
             case SettingToggle toggle:
@@ -308,8 +313,9 @@
                 }
 
                 break;
-            // The Count guard keeps an empty choice list from reaching the modulo below.
-            case SettingChoice choice when choice.Choices.Count > 0:
+            // RefusalFor has already turned away empty choice lists, so count is never zero in the
+            // modulo below.
+            case SettingChoice choice:
                 // Negative (Custom) values jump to the first preset.
                 var index = choice.GetIndex();
                 var count = choice.Choices.Count;
@@ -369,16 +375,44 @@
         var info = InfoBounds;
         OrnateDraw.Inset(sb, info, a, 0.4f);
         var hovered = HoveredOption();
+        var infoText = hovered?.Description ?? "Hover over an option to see what it does.";
+        var infoColor = hovered is not null ? OrnateStyle.TextLight : OrnateStyle.TextMuted;
+        var refusal = hovered is not null ? RefusalFor(hovered) : null;
+        // The reason goes before the description so that it is read first.
+        if (refusal is not null)
+        {
+            infoText = string.IsNullOrEmpty(hovered.Description)
+                ? refusal
+                : $"{refusal} {hovered.Description}";
+            infoColor = OrnateStyle.Gold;
+        }
+
         OrnateDraw.TextLeft(
             sb,
-            hovered?.Description ?? "Hover over an option to see what it does.",
+            infoText,
             new Rectangle(info.X + 14, info.Y, info.Width - 28, info.Height),
             12.5f,
-            hovered is not null ? OrnateStyle.TextLight : OrnateStyle.TextMuted,
+            infoColor,
             a);
 
         OrnateWidgets.Button(sb, BackBounds, "Back", new WidgetState(Clicks.IsHover(HitBack), Clicks.IsPressed(HitBack), false), a);
         OrnateWidgets.Button(sb, ResumeBounds, "Resume Game", new WidgetState(Clicks.IsHover(HitResume), Clicks.IsPressed(HitResume), false), a);
+    }
+
+    /// <summary>
+    /// The reason this option's row refuses clicks, or null when the row can be used. OnActivate,
+    /// the info strip and DrawRow all ask here, so what is refused and what is shown stay in step.
+    /// </summary>
+    private static string RefusalFor(SettingOption option)
+    {
+        if (!option.Available)
+        {
+            return "Not available right now.";
+        }
+
+        return option is SettingChoice choice && choice.Choices.Count == 0
+            ? "No choices to pick from."
+            : null;
     }
 
     private SettingOption HoveredOption()
@@ -404,7 +438,8 @@
             return;
         }
 
-        var available = option.Available;
+        // A choice with no entries is drawn like any other unavailable row.
+        var available = RefusalFor(option) is null;
         // The dragged slider stays highlighted regardless of where the pointer is.
         var hovered = ReferenceEquals(_dragSlider, option)
             || (available && IsRow(Clicks.Hover) && RowIndex(Clicks.Hover) == index);
